The caption icon support in the dialog base form is only half there. Setting ShowCaptionIcon to false stores a value but never hides the icon. Every bitmap given to CaptionIcon leaves a native icon handle behind, and a bitmap that is not square becomes an icon of the same odd shape, which ends up distorted in the caption.

Make ShowCaptionIcon really show or hide the icon and report the form's actual state. Keep pictures in proportion, and release replaced icons, and the last one along with the dialog. A bitmap that cannot be converted should leave the current icon and CaptionIcon value untouched.

ShowCaptionIcon looks like a switch but is wired to nothing that draws. Its setter puts the value into the showCaptionIcon field and calls Invalidate(true), and its getter reads the field back. Invalidate repaints the client area and the children, while the caption icon belongs to the window frame, which takes it from the form. So a dialog that sets the property to false gets false back and still shows its icon.

CaptionIcon has a different trouble. For a bitmap it calls GetHicon, wraps the handle with Icon.FromHandle and assigns the result. GetHicon creates a native icon that the caller has to destroy, and an Icon made by FromHandle does not own its handle. Neither collecting that Icon nor disposing it frees anything. Each non-null assignment therefore leaks one handle, and a dialog that switches its picture to show a state leaks one on every switch, for the life of the process.

The third weakness is shape. GetHicon produces an icon with the bitmap's own dimensions, and the caption draws icons in a square slot. A wide picture is squeezed horizontally and a tall one vertically. Nothing in the setter looks at Width or Height, so authors of dialogs have to know that they must prepare a square picture, and no comment tells them so.

For visibility, Form already has ShowIcon, which does exactly what this property promises. I forward to it in both directions and drop the field. Keeping the field and copying its value into ShowIcon would also hide the icon, but then code that sets ShowIcon directly would leave ShowCaptionIcon reporting something stale. With one source of truth the two names cannot disagree. ShowIcon starts as true, the same as the field's initial value, so the default holds.

One alternative for hiding is to assign null to Icon. That does not hide anything dependable, since Form falls back to a default icon, and it would also lose whatever picture is in place. Turning it back on would mean choosing again between the bitmap and the resource. ShowIcon leaves Icon alone, so CaptionIcon can be changed while the icon is hidden and the new picture appears once it is shown again.

For ownership, I want icon_captionIcon to be an Icon that frees itself. Cloning the borrowed Icon copies the native icon into an object that owns its copy, after which the handle from GetHicon can be destroyed at once. The alternative is to remember the raw handle next to the Icon and destroy it later, but that spreads a native detail over the setter and Dispose and needs a second field kept in step. With the clone, DestroyIcon is called in one place, inside a finally, and everything else is an ordinary Dispose.

DestroyIcon has no managed counterpart, so a small user32 import is needed, along with the InteropServices namespace. The form is tied to Windows anyway, because its WndProc deals in raw window messages, so this adds no new platform dependency. I keep the import private, next to the code that uses it.

The order inside the setter matters. The window uses the current icon's handle until another one is assigned, so the old Icon may only be disposed after this.Icon has received the new one. The conversion also comes first, before any field changes. Today bmp_captionIcon is overwritten before GetHicon runs, so a disposed bitmap throws and leaves CaptionIcon returning a picture that is not on the form. Under the new order the exception still reaches the caller, but the property and the icon both stay as they were.

To keep proportions I centre the bitmap on a transparent square whose side is the longer edge. I draw it into a rectangle with the bitmap's pixel size, because drawing at a point alone would scale by the bitmap's stored resolution. Scaling down to the system's small icon size is tempting, but the same Icon also serves as the large one, so I leave sizing to the platform. Square bitmaps skip the extra drawing and are converted directly, as they are now.

Take a bitmap of 32 by 16 pixels. Today GetHicon yields a 32 by 16 icon, which is then forced into a square and appears with its width halved relative to its height. With the new code the side is 32, the picture is drawn at x 0 and y 8, and the icon is 32 by 32 with clear bands above and below. A 16 by 16 bitmap gives a 16 by 16 icon both before and after.

An odd difference works too. A bitmap of 15 by 16 gets a side of 16 and a horizontal offset of 1 divided by 2, which is 0 in integer arithmetic, so the spare column ends up on the right. Assigning null still puts DialogRes.eLogoIcon back, and that resource must never be disposed here, as the form did not create it. Only icon_captionIcon is ever released, and it is null whenever the resource is in use.

When the dialog goes away, its last icon has to go as well. I release it after base.Dispose, because the base call destroys the window and until then the window may still refer to the handle. It happens only when disposing is true; on the finalizer path the Icon has its own finalizer. A dialog that is closed after ShowDialog but not disposed keeps its icon, so showing it again works. The bitmap itself stays with the caller, as it does today.

As for callers, DialogTemplate, DialogMessageBox and MSGLANScope all derive from this class, and the property names and types they can use do not change. A subclass that already sets ShowCaptionIcon to false will now lose its icon, which is what it asked for. The other risk is code that takes the Icon of one dialog and hands it to a longer-lived form: that icon is now disposed with its dialog. I think this is unlikely, but it should be checked.

Tests should pin down that ShowCaptionIcon and ShowIcon follow each other whichever is set, and that a 32 by 16 bitmap leaves the form with a 32 by 32 Icon while CaptionIcon still returns the same bitmap. Assigning a disposed bitmap should throw and leave both CaptionIcon and Icon as before. For the leak, a loop that assigns bitmaps many times and compares the process's USER object count before and after is enough; the count should stay roughly level. Null after a bitmap should bring the resource icon back.

@@ -3,12 +3,14 @@
  * defaults, then picks the background from Common.AppearanceChange, sets the default icon and
  * manual placement, wires the help button, and adds three hidden SysImgButton controls. Those
  * button clicks route to the same virtual callbacks that subclasses override. The caption
- * properties push their values into the form's Font, Icon and Text and repaint. WndProc consents
- * to a session end and closes the dialog when the session ends.
+ * properties push their values into the form's Font, Icon, ShowIcon and Text and repaint. The icon
+ * made from a caption bitmap belongs to the form and is released with it. WndProc consents to a
+ * session end and closes the dialog when the session ends.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Alririo.Empowering.Windows.Forms
@@ -70,22 +72,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// The picture shown in the caption; null restores the eLogoIcon resource. The bitmap stays
+		/// the caller's, the form only keeps an icon made from it. A bitmap that is not square is
+		/// centered on a transparent square so that it keeps its proportions.
+		/// </summary>
 		[System.ComponentModel.Category("AlririoEmpowering")]
 		public Bitmap CaptionIcon
 		{
 			set
 			{
-				// A null bitmap restores the eLogoIcon resource. Otherwise the bitmap is converted
-				// through GetHicon into an Icon, kept in icon_captionIcon, and assigned.
+				// Convert first: a bitmap that cannot be converted throws here and leaves the
+				// current picture in place.
+				Icon newIcon = value == null ? null : CreateCaptionIcon(value);
+				Icon oldIcon = this.icon_captionIcon;
+
 				this.bmp_captionIcon = value;
-				if (this.bmp_captionIcon == null)
+				this.icon_captionIcon = newIcon;
+				this.Icon = newIcon == null ? DialogRes.eLogoIcon : newIcon;
+
+				// The window uses the old icon until the new one is assigned, so it is released
+				// only now.
+				if (oldIcon != null)
 				{
-					this.Icon = DialogRes.eLogoIcon;
-				}
-				else
-				{
-					this.icon_captionIcon = System.Drawing.Icon.FromHandle(this.bmp_captionIcon.GetHicon());
-					this.Icon = this.icon_captionIcon;
+					oldIcon.Dispose();
 				}
 				this.Invalidate(true);
 			}
@@ -122,17 +132,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows or hides the caption icon. Forwards to the form's ShowIcon, so the two always
+		/// agree; CaptionIcon is kept while the icon is hidden.
+		/// </summary>
 		[System.ComponentModel.Category("AlririoEmpowering")]
 		public bool ShowCaptionIcon
 		{
 			set
 			{
-				this.showCaptionIcon = value;
+				this.ShowIcon = value;
 				this.Invalidate(true);
 			}
 			get
 			{
-				return this.showCaptionIcon;
+				return this.ShowIcon;
 			}
 		}
 
@@ -150,7 +164,62 @@
 		private Bitmap bmp_captionIcon = null;
 		private Icon icon_captionIcon = null;
 		private string captionText = String.Empty;
-		private bool showCaptionIcon = true;
+
+		#endregion
+		#region Caption Icon
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool DestroyIcon(IntPtr hIcon);
+
+		/// <summary>
+		/// Makes a square icon from the bitmap. The longer edge gives the side; the rest stays
+		/// transparent.
+		/// </summary>
+		private static Icon CreateCaptionIcon(Bitmap source)
+		{
+			if (source.Width == source.Height)
+			{
+				return CreateOwnedIcon(source);
+			}
+
+			int side = Math.Max(source.Width, source.Height);
+			using (Bitmap square = new Bitmap(side, side))
+			{
+				using (Graphics g = Graphics.FromImage(square))
+				{
+					// The target rectangle is in pixels, so the bitmap's resolution does not
+					// scale the picture.
+					g.DrawImage(source, new Rectangle(
+						(side - source.Width) / 2,
+						(side - source.Height) / 2,
+						source.Width,
+						source.Height));
+				}
+				return CreateOwnedIcon(square);
+			}
+		}
+
+		/// <summary>
+		/// Converts the bitmap into an Icon that frees its own handle when disposed.
+		/// </summary>
+		private static Icon CreateOwnedIcon(Bitmap source)
+		{
+			// An Icon from FromHandle does not own the handle made by GetHicon. The clone has a
+			// copy of its own, so the first handle can be destroyed right away.
+			IntPtr hIcon = source.GetHicon();
+			try
+			{
+				using (Icon borrowed = System.Drawing.Icon.FromHandle(hIcon))
+				{
+					return (Icon)borrowed.Clone();
+				}
+			}
+			finally
+			{
+				DestroyIcon(hIcon);
+			}
+		}
 		
 		#endregion
 
@@ -286,6 +355,13 @@
 				}
 			}
 			base.Dispose( disposing );
+
+			// Released after base.Dispose, since the window may use the icon until it is destroyed.
+			if (disposing && this.icon_captionIcon != null)
+			{
+				this.icon_captionIcon.Dispose();
+				this.icon_captionIcon = null;
+			}
 		}
 
 
